The inbox dialog is harder to read and change than it should be, because the same things are written out more than once. Show and close each wire the close, request and send buttons with three near-identical blocks. The request and send handlers are copies of each other apart from the dialog type. The gift-type choice repeats the whole chunk-creation call in two branches. The accepted-gift routing calls the same removal from two branches that share a condition. Each of these should exist once, and the dialog's behaviour must stay exactly as it is today.

The inbox dialog does four small jobs: it wires its buttons on show and unwires them on close, opens the friends dialog in one of two modes, builds one chunk per item name, and routes accepted gifts to matching chunks. Each job is written out longhand, and the repetition hides how simple the rules are.

The button wiring is the largest case. InternalShowDialog has three blocks of the form "if (X) { X.onClick.AddListener(OnXPressed); }" for CloseButton, RequestButton and SendButton. InternalCloseDialog has the same three blocks with RemoveListener. The two sets have to stay in step. If a fourth button were added to one set and not the other, its listener would be left attached, or a missing listener would be removed, and the compiler would not notice. I want a single list of button-to-handler pairs that is used for both directions.

For that I add a small static helper. It takes a Button, a UnityAction and a flag, returns early when the button is missing, and otherwise adds or removes the action. An instance method, SetButtonListeners(bool listen), calls it for the three pairs. Show calls SetButtonListeners(true) and close calls SetButtonListeners(false), each at the point where the old blocks stood. The removal therefore still happens before the chunks are destroyed and before AcceptGiftCallback is unsubscribed. The helper keeps the same null test, "if (!button)", which uses Unity's object truthiness exactly as "if (CloseButton)" does. A button that is destroyed or unassigned is skipped just as before. UnityAction needs UnityEngine.Events, so that import is added next to the existing UnityEngine imports.

I considered the other obvious shape, separate Add and Remove helper methods. That still needs the three buttons listed twice, which is the duplication I am trying to remove. A flag with one list of pairs is the smallest form that makes the show and close sides impossible to drift apart.

Passing OnClosePressed as a UnityAction creates a new delegate on each call. The current code does the same, because the method group is converted at each AddListener and RemoveListener call. Delegate equality compares target and method, so RemoveListener still finds the listener added on show, and unwiring works as it does now.

OnRequestPressed and OnSendPressed differ only in FriendsDialog.DialogType.Request versus FriendsDialog.DialogType.Send. Both play "SFX_ui_generic_confirmation" and then call UIDialogManager.ShowDialog("FriendsDialog", …). I move that pair of calls into a ShowFriendsDialog method that takes the dialog type, and the two handlers each become a single call. The handler names stay, because the button wiring refers to them. The sound name, the dialog key and the order of sound then dialog are unchanged. ShowDialog now receives a variable of type FriendsDialog.DialogType instead of an enum literal. Whether its parameter is that enum, object or a generic, the argument binds the same way.

In the gifts loop, the if/else around HugoGiftingManager.HEART_GIFT exists only to choose between GiftModel.GiftType.Gift and GiftModel.GiftType.CRM_Gift. The full CreateInboxChunk call is duplicated in both branches. A conditional expression picks the type and a single call follows. The Requests loop is already a single call and stays as it is. For example, the key equal to HEART_GIFT still produces a Gift chunk, and any other key still produces a CRM_Gift chunk, in the same dictionary order, so the chunks are instantiated in the same sibling order under GiftContainer.

CreateInboxChunk wraps its whole body in "if (giftList.Count > 0)" with mixed tab and space indentation that does not line up with the rest of the file. I turn this into an early return on "giftList.Count == 0". The comment explaining why empty lists get no chunk stays directly above the guard, where it is still true. The body is re-indented to the file's four-space style. An empty list still creates nothing and adds nothing to _gifts. The "_gifts.Count == 0" check for EmptyInboxContainer therefore still counts only the chunks that were really created.

OnGiftAccepted has two branches that both call chunk.RemoveGift(gift.Data.id). One tests "GiftType == gift.Type && ItemName == gift.Data.item", the other "GiftType == CRM_Gift && ItemName == gift.Data.item". Logically this is ItemName equal and (type equal or chunk is CRM_Gift). I write it as one condition in that form, which also reads like the doc comment above the method. Because the branches were else-if, at most one call happened per chunk. The merged condition also makes at most one call, so no chunk ever gets RemoveGift twice for one gift.

Some examples with values. A chunk (Request, HEART_GIFT) and an accepted gift with Type Request and item HEART_GIFT: the old first branch matches, and the new condition is true because the item matches and the types are equal, so there is one RemoveGift either way. A chunk (Gift, HEART_GIFT) with the same Request gift: the old code fails both branches, because the types differ and the chunk is not CRM_Gift. The new condition fails on the type clause, so there is no call, which is the example the doc comment gives. A chunk (CRM_Gift, "x") and a gift of Type Gift with item "x": the old second branch matches and the new type clause is true through the CRM_Gift alternative, so there is one call. The same CRM_Gift chunk with a gift whose item is "y" gets no call either way, because the item name is checked in both forms.

Some things are deliberately left alone. The list iteration in OnGiftAccepted is not touched, because chunks report removal through OnInboxChunkRemoved after their outro. That is probably not during the same loop, and in any case the current behaviour is kept. The repeated BaseManager<GiftingManager>.Instance lookups also stay, because this task is about duplicated logic, not about how the manager is reached.

A test should pin down the observable contract. After show, clicking each button triggers its handler once. After close and a second show, each click still triggers its handler only once, which proves removal matches addition. Request and Send open "FriendsDialog" with their respective types. The heart key yields a Gift chunk and other keys yield CRM_Gift chunks. Empty lists yield no chunk and show the empty panel. The three routing cases above call RemoveGift exactly as described.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Quavinix;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class InboxDialogView : OverlayUIDialog
@@ -31,34 +32,18 @@
 
     protected override void InternalShowDialog()
     {
-        if (CloseButton)
-        {
-            CloseButton.onClick.AddListener(OnClosePressed);
-        }
-
-        if (RequestButton)
-        {
-            RequestButton.onClick.AddListener(OnRequestPressed);
-        }
-
-        if (SendButton)
-        {
-            SendButton.onClick.AddListener(OnSendPressed);
-        }
+        SetButtonListeners(true);
 
         // Without a gifting manager nothing is listed, so the empty-inbox panel is shown.
         if (BaseManager<GiftingManager>.Instance != null)
         {
             foreach (KeyValuePair<string, List<GiftModel>> kvp in BaseManager<GiftingManager>.Instance.Gifts)
             {
-                if (kvp.Key.Equals(HugoGiftingManager.HEART_GIFT))
-                {
-                    CreateInboxChunk(GiftModel.GiftType.Gift, kvp.Key, kvp.Value);
-                }
-                else
-                {
-                    CreateInboxChunk(GiftModel.GiftType.CRM_Gift, kvp.Key, kvp.Value);
-                }
+                GiftModel.GiftType giftType = kvp.Key.Equals(HugoGiftingManager.HEART_GIFT)
+                    ? GiftModel.GiftType.Gift
+                    : GiftModel.GiftType.CRM_Gift;
+
+                CreateInboxChunk(giftType, kvp.Key, kvp.Value);
             }
 
             foreach (KeyValuePair<string, List<GiftModel>> kvp in BaseManager<GiftingManager>.Instance.Requests)
@@ -75,20 +60,7 @@
     }
     protected override void InternalCloseDialog()
     {
-        if (CloseButton)
-        {
-            CloseButton.onClick.RemoveListener(OnClosePressed);
-        }
-
-        if (RequestButton)
-        {
-            RequestButton.onClick.RemoveListener(OnRequestPressed);
-        }
-
-        if (SendButton)
-        {
-            SendButton.onClick.RemoveListener(OnSendPressed);
-        }
+        SetButtonListeners(false);
 
         // The chunks are destroyed and then the list is cleared, so the next show starts from an
         // empty list.
@@ -118,16 +90,12 @@
 
     private void OnRequestPressed()
     {
-        GenericAudioPlayer.PlaySFX("SFX_ui_generic_confirmation");
-
-        UIDialogManager.ShowDialog("FriendsDialog", FriendsDialog.DialogType.Request);
+        ShowFriendsDialog(FriendsDialog.DialogType.Request);
     }
 
     private void OnSendPressed()
     {
-        GenericAudioPlayer.PlaySFX("SFX_ui_generic_confirmation");
-
-        UIDialogManager.ShowDialog("FriendsDialog", FriendsDialog.DialogType.Send);
+        ShowFriendsDialog(FriendsDialog.DialogType.Send);
     }
 
     public void OnInvitePressed()
@@ -151,18 +119,55 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Adds or removes the close, request and send listeners, so show and close always wire the
+    /// same pairs. Missing buttons are skipped.
+    /// </summary>
+    private void SetButtonListeners(bool listen)
+    {
+        SetButtonListener(CloseButton, OnClosePressed, listen);
+        SetButtonListener(RequestButton, OnRequestPressed, listen);
+        SetButtonListener(SendButton, OnSendPressed, listen);
+    }
+
+    private static void SetButtonListener(Button button, UnityAction action, bool listen)
+    {
+        if (!button)
+        {
+            return;
+        }
+
+        if (listen)
+        {
+            button.onClick.AddListener(action);
+        }
+        else
+        {
+            button.onClick.RemoveListener(action);
+        }
+    }
+
+    private void ShowFriendsDialog(FriendsDialog.DialogType dialogType)
+    {
+        GenericAudioPlayer.PlaySFX("SFX_ui_generic_confirmation");
+
+        UIDialogManager.ShowDialog("FriendsDialog", dialogType);
+    }
+
     private void CreateInboxChunk(GiftModel.GiftType giftType, string itemName, List<GiftModel> giftList)
     {
-			// Empty lists create no chunk, which InboxChunk depends on because its body text reads
-			// the first friend.
-			if(giftList.Count > 0)
-			{
+        // Empty lists create no chunk, which InboxChunk depends on because its body text reads
+        // the first friend.
+        if (giftList.Count == 0)
+        {
+            return;
+        }
+
         GameObject go = GameObject.Instantiate(GiftPrefab, GiftContainer.transform);
         InboxChunk chunk = go.GetComponent<InboxChunk>();
         chunk.Initialize(giftType, itemName, giftList, OnInboxChunkRemoved);
 
         _gifts.Add(chunk);
-			}
     }
 
     /// <summary>
@@ -177,11 +182,8 @@
             foreach (InboxChunk chunk in _gifts)
             {
 
-                if (chunk.GiftType == gift.Type && chunk.ItemName == gift.Data.item)
-                {
-                    chunk.RemoveGift(gift.Data.id);
-                }
-                else if (chunk.GiftType == GiftModel.GiftType.CRM_Gift && chunk.ItemName == gift.Data.item)
+                if (chunk.ItemName == gift.Data.item
+                    && (chunk.GiftType == gift.Type || chunk.GiftType == GiftModel.GiftType.CRM_Gift))
                 {
                     chunk.RemoveGift(gift.Data.id);
                 }
